When closing an attendance at the end of work hours fails, for example because the iiko API is briefly unreachable, the service leaves it open and only tries again at the next end of work hours, almost a day later. An exception in the run has the same effect for every attendance it did not reach. Until then the employee's attendance stays open in iiko. Failed closes should be retried within minutes, a limited number of times in a row. After that the service should return to its daily schedule, and a fresh start from synchronization should allow a new round of retries.

ProcessLimit runs on a one-shot timer. It walks the cached attendances and skips every one whose first work-hours end after its opening time is still in the future. For the rest, it calls CloseAttendance or CreateAttendanceFinal. If the call returns false, it logs an error and continues, so the entry stays in the cache. The finally block then always reschedules the timer to GetWorkHoursEnd(now, settings.WorkHoursEndTime), the next end of work hours that is strictly after now. The comment on the failure path says this outright: the next daily run tries the entry again.

That is the gap. One failed call, which is most likely a transient network or server problem, leaves the attendance open for up to 24 hours. The catch block behaves the same way. An exception aborts the loop, every attendance after the failing one is left untouched, and the timer is again pushed to the next day. The whole point of the service is to keep attendances from running past work hours, and a single hiccup defeats it for a day.

I want the run to remember whether anything stayed open. A local bool, closeFailed, is set on the false-result path and in the catch block. In both cases an attendance that should be closed is still open in iiko. The finally block then asks a new helper, GetNextCheck, for the next check time instead of calling GetWorkHoursEnd directly. Without failures the helper returns exactly what GetWorkHoursEnd returns today, so a run where nothing fails behaves as it does now.

With failures, the next check becomes now plus a fixed FailedCloseRetryDelay of 15 minutes, but never later than the regular work-hours end. An earlier retry must not make the daily check happen later. If now + 15 minutes is at or past the regular end, that end is used, and that run counts as a daily run. The delay stays positive in every case: both now + 15 minutes and the value from GetWorkHoursEnd lie strictly after now. I keep the comment about the positive delay and extend it to cover the earlier retry.

Retrying forever every 15 minutes would flood the log and the API if the failure is permanent, for example an attendance that iiko always rejects. So the retries form a series that is capped by MaxFailedCloseRetries = 8, about two hours of retries. A counter field, _failedCloseRetries, counts the retry runs scheduled in a row. A run without failures resets it, a capped schedule that falls on the work-hours end resets it, and so does running out of retries. In that last case an error is logged, and the next daily run starts a new series. Start also resets the counter. The only caller is the synchronization service, which calls Start on each sync run, so a fresh start or a settings change gives failed closes a new chance.

I considered two other ways the code suggests. The first is a separate retry timer. It would need its own disposal and its own coordination with the main timer, while the one-shot timer already reschedules itself in finally, so choosing an earlier due time there is the smallest change. The second is to retry immediately inside the loop. That would block the timer thread on a failing endpoint and still do nothing about exceptions that abort the loop. I also keep the delay and the cap as constants in the class rather than settings. The settings type belongs to the rest of the plugin and may be stored, and its format should not change for this.

The counter is touched in Start, on the calling thread, and in the timer callback. Start can call Change(TimeSpan.Zero) while a callback is still running, so two callbacks can overlap. For that reason every access goes through Interlocked (Exchange for resets, Increment for counting). System.Threading is already imported. The worst a race can do is shorten or lengthen one series by a run, which is harmless.

The retry run is an ordinary ProcessLimit run. It re-reads the cache and the settings, so it only acts on attendances whose work-hours end is already past. Attendances closed in the meantime are gone from the cache, because successful closes delete them. A retry therefore cannot close anything early. If the limit has been switched off since the failure, the retry still runs once and reschedules, exactly as an ordinary daily run would today. The next Start disarms the timer as before.

An example with WorkHoursEndTime at 22:00: Start at 09:00 triggers an immediate run, and it finds an attendance opened yesterday at 18:30. Its limit, yesterday 22:00, is past, but CloseAttendance returns false. Today the next check lands at today 22:00, thirteen hours later. With the change, closeFailed is true, the counter goes to 1, and the next check is at 09:15, followed by retries at 09:30 and so on. After the eighth retry that still fails, the counter resets, an error is logged, and the next check is again today 22:00. A second example: a run at 21:50 fails. The retry time 22:05 is past 22:00, so the next check is 22:00, the counter resets, and that run is treated as the daily one.

The "Next check at {next}" log line stays and now shows the retry time when one is scheduled. I add an info line naming the retry number out of MaxFailedCloseRetries, so the log shows where a series stands. The failure log on each attendance stays unchanged. The ObjectDisposedException guard still wraps the rescheduling, so disposal during a run still ends the schedule.

Other things stay as they are. When settings is null, the finally block already dereferences it today, and I leave that alone. The order of processing, the cache deletion and the closing values (DateTo from CloseAttendancesAsOpened) are all untouched. The class summary stays accurate as written.

A test should pin down the due times: no failure gives GetWorkHoursEnd(now); a failure gives now + 15 minutes when that is earlier than the end; a failure near the end gives the end. It should check that the ninth consecutive failure falls back to the end and that the series starts over afterwards. It should also check that Start resets the counter, and that an exception inside the loop schedules a retry just like a false result.

@@ -15,8 +15,20 @@
     /// </summary>
     public class LimitAttendanceDurationService : IDisposable
     {
+        /// <summary>
+        /// Через сколько повторять проверку, если часть явок не удалось закрыть
+        /// </summary>
+        private static readonly TimeSpan FailedCloseRetryDelay = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// Сколько повторов подряд делать до возврата к ежедневному расписанию
+        /// </summary>
+        private const int MaxFailedCloseRetries = 8;
+
         private readonly DataCacheProvider _cacheProvider;
         private readonly Timer _timer;
+        // Number of retry runs scheduled in a row because of failed closes. Reset by Start, by a run
+        // without failures and when the series ends.
+        private int _failedCloseRetries;
 
         public LimitAttendanceDurationService(DataCacheProvider cacheProvider)
         {
@@ -28,6 +40,8 @@
 
         public void Start()
         {
+            // Each sync run gives failed closes a fresh series of retries.
+            Interlocked.Exchange(ref _failedCloseRetries, 0);
             var settings = SettingsLoader.Instance.Settings;
             if (settings == null || !settings.UseAttendanceDurationLimitByWorkHours)
             {
@@ -46,6 +60,8 @@
         private void ProcessLimit()
         {
             var settings = SettingsLoader.Instance.Settings;
+            // Set when an attendance stays open in iiko because of a failed close or an error.
+            var closeFailed = false;
             try
             {
                 // Runs on a timer thread.
@@ -76,8 +92,9 @@
                     if (!result)
                     {
                         PluginContext.Log.Error($"[LimitAttendanceDurationService:ProcessLimit] Attendance {attendance.Id} of employee {attendance.EmployeeId} was not closed");
-                        // A failed close keeps the entry cached, and the next daily run tries it
-                        // again.
+                        // A failed close keeps the entry cached, and a retry run after
+                        // FailedCloseRetryDelay tries it again.
+                        closeFailed = true;
                         continue;
                     }
                     // The cache is keyed by employee id, as in AttendanceCacheUpdateService.
@@ -88,6 +105,8 @@
             catch (Exception ex)
             {
                 PluginContext.Log.Error($"[LimitAttendanceDurationService:ProcessLimit] Error: {ex}");
+                // The loop was aborted, so the remaining attendances are retried like failed closes.
+                closeFailed = true;
             }
             finally
             {
@@ -97,8 +116,9 @@
                 {
                     var now = DateTime.Now;
                     // next is strictly after now, so the delay is always positive. A run at
-                    // exactly the end time schedules the next day.
-                    var next = GetWorkHoursEnd(now, settings.WorkHoursEndTime);
+                    // exactly the end time schedules the next day. After a failed close the
+                    // check comes earlier, but never later than that end.
+                    var next = GetNextCheck(now, settings.WorkHoursEndTime, closeFailed);
                     _timer.Change(next - now, Timeout.InfiniteTimeSpan);
                     PluginContext.Log.Info($"[LimitAttendanceDurationService:ProcessLimit] Next check at {next}");
                 }
@@ -106,6 +126,39 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Время следующей проверки: окончание рабочего дня или, после неудачного закрытия, повтор
+        /// через FailedCloseRetryDelay
+        /// </summary>
+        private DateTime GetNextCheck(DateTime now, DateTime workHoursEndTime, bool closeFailed)
+        {
+            var workHoursEnd = GetWorkHoursEnd(now, workHoursEndTime);
+            if (!closeFailed)
+            {
+                Interlocked.Exchange(ref _failedCloseRetries, 0);
+                return workHoursEnd;
+            }
+
+            var retry = Interlocked.Increment(ref _failedCloseRetries);
+            if (retry > MaxFailedCloseRetries)
+            {
+                // The series is over: the next daily run starts a new one.
+                Interlocked.Exchange(ref _failedCloseRetries, 0);
+                PluginContext.Log.Error($"[LimitAttendanceDurationService:ProcessLimit] Closing failed after {MaxFailedCloseRetries} retries, next try at the end of work hours");
+                return workHoursEnd;
+            }
+
+            var retryAt = now + FailedCloseRetryDelay;
+            if (retryAt >= workHoursEnd)
+            {
+                // The regular check comes first and counts as a daily run.
+                Interlocked.Exchange(ref _failedCloseRetries, 0);
+                return workHoursEnd;
+            }
+            PluginContext.Log.Info($"[LimitAttendanceDurationService:ProcessLimit] Retry {retry} of {MaxFailedCloseRetries} for failed closes");
+            return retryAt;
         }
 
         /// <summary>
